The boost helper panel handles the locked-boost explanation badly when a boost is also applied. A boost can be applied in a phase that has no instruction, for example a hammer after a tile is picked. If a locked boost button is tapped then, its explanation is hidden in the same frame and never appears. The same happens to an explanation already on screen when the applied boost enters such a phase. When the explanation times out while the applied boost has an instruction, the panel fades out and back in instead of returning to that instruction. The teleport marker can also be lost.

The helper polls the boost manager every frame. It works out a "visibility" for the applied boost, and this is -1 whenever the boost's phase has no instruction. From that it derives two flags, `doStateChange` and `relevantBoostAvailable`. The rule for a -1 boost is unconditional: whenever an applied boost reports -1, `doStateChange` becomes true and `relevantBoostAvailable` false. It does not matter whether anything changed since the last frame, or what the panel is currently showing.

That rule hits the locked-boost explanation. The request from `ShowUnlockedHelper` is handled first in `Update`. It sets the label key, marks `_showingUsageType` as `LOCKED_BOOST` and calls `Show()`. Further down, the branch guarded by `doStateChange && !relevantBoostAvailable` runs whenever the locked explanation has not yet timed out. It calls `Hide()` and resets `_showingUsageType` to `NONE`.

So with an instructionless boost applied, the explanation is shown and hidden within the same frame. An explanation that is already visible is also torn down the moment the applied boost moves into such a phase.

Take a concrete case. A hammer is applied and has moved past `NOTHING_SELECTED`, so `GetBoostVisibility` returns -1. The user taps the teleport button, and the key becomes "BOOST_INSTRUCTION_BODY_TELEPORT". In that frame `Show()` moves the panel to `SHOWING` and starts the fade to 1. Then the irrelevant-boost branch calls `Hide()`, which sees `SHOWING`, switches to `HIDING` and fades back to 0. The label carries the right key, but the panel never becomes readable.

The second weakness is the timeout itself. When the locked explanation's `_hideDelay` passes, the code always calls `Hide()` and clears `_currentBoost`. That happens even if a boost with an instruction is still applied. Only on the next frame does the change check notice the "new" boost and call `Show()` again. The panel fades out and straight back in.

`Hide()` also calls `HideTeleportMarker()`. Suppose a teleport boost sits in `FIRST_GEM_SELECTED` with its marker up. The marker is hidden at timeout, and the next frame `UpdateBoost` asks `ShowTeleportMarkerAtPos` to show it again. That method does nothing while `IsVisibleAtLocation()` is true. If the marker still reports itself visible during its own hide, which is probably the case, the marker stays gone while the instruction says a first gem is selected.

A third, smaller symptom comes from the same cause. While an instructionless boost stays applied, the hide branch runs on every frame and calls `Hide()` and `HideTeleportMarker()` over and over. It is harmless but shows that the change detection does not really detect changes for that case.

The root is that `Update` mixes two questions. One is whether the boost state changed since it was last recorded. The other is whether there is something to show. I want to separate them. I compute a single `boostChanged` from `appliedBoost != _currentBoost || currentVisibility != _currentBoostVisibility`, and `relevantBoostAvailable` simply from `currentVisibility != -1`. A missing boost also has visibility -1. So a boost removed by a move, which the old code caught with its own check on `ACTIVE_BOOST` and null, is now just another change to a -1 state, and that separate check can go.

The decision then becomes one chain after the locked request. First, if the state changed and the new state has an instruction, the instruction takes the panel over, even from a locked explanation. I keep this because the old code did the same one frame later: any relevant change set `relevantBoostAvailable` and overwrote the locked text. A user who actively picks a boost needs its instruction more than the tutorial-like locked hint.

Otherwise, while a locked explanation is showing, nothing else dismisses it before its delay. When the delay passes, a boost with an instruction gets that instruction back directly. If there is none, the panel hides. Otherwise, when the state changed to something without instruction, the panel hides once and the new state is recorded.

The alternative the code suggests is to patch the condition in the existing hide branch by adding `_showingUsageType != ShowingUsageType.LOCKED_BOOST`. That stops the immediate dismissal, but it leaves the every-frame hiding and the fade-out-and-in at timeout in place. Restructuring around `boostChanged` fixes all three with one rule.

To avoid repeating the bookkeeping, I give the two outcomes small private helpers. One shows the active boost: it sets `ACTIVE_BOOST`, calls `UpdateBoost` and `Show()`, then records the boost and its visibility, keeping the existing comment about storing after `Show`. The other hides: it calls `Hide()`, sets `NONE` and records the applied boost and visibility, which may be null and -1. The old code also recorded the irrelevant boost at that point, but the record was useless because a -1 state forced a change every frame anyway. Now the record is what stops repeated hiding.

Replaying the examples with the new lines: the hammer in an instructionless phase plus a teleport tap gives `boostChanged` false and `relevantBoostAvailable` false. The chain reaches the `LOCKED_BOOST` branch, sees `Time.time` not past `_hideDelay`, and does nothing. The explanation stays up for `_hideDelayInterval`, 3.0 seconds, and then hides.

For the teleport in `FIRST_GEM_SELECTED`, at timeout `relevantBoostAvailable` is true. So `UpdateBoost` sets "BOOST_INSTRUCTIONS_TELEPORT_02" and `Show()` finds the panel `VISIBLE` and only refreshes the delay. `ShowTeleportMarkerAtPos` finds the marker already visible and leaves it. Nothing fades and the marker survives.

Edge cases. The hammer can move through an instructionless phase and back to `NOTHING_SELECTED` during the locked explanation. Because the -1 state is not recorded there, `_currentBoostVisibility` still holds the old value, `boostChanged` is false on return, and the explanation is not interrupted. At timeout the hammer text comes back.

If the boost is removed during the explanation, the explanation waits out its delay and then hides. `Hide()` takes the marker down too, which matches what the old code did in that case. On the very first frame the reset state, null and -1, matches no boost, so nothing is hidden needlessly. The lock request still arrives through `ShowUnlockedHelper` unchanged, so the button caller and the label key the scene test waits for behave as before.

I also touch a few comments so they stay true. The `_hideDelay` pair now documents that it only governs the locked explanation, and so does the "Set delay" note in `Show()`. `ShowUnlockedHelper` gets a summary saying how long the explanation stays and what can replace it early.

A test should pin down three things. A locked explanation requested while a boost sits in a phase with no instruction keeps its key and reaches full alpha. After the delay, an applied boost with an instruction gets its own key back without the panel's alpha dipping. And a teleport marker shown for `FIRST_GEM_SELECTED` is still visible after a locked explanation has come and gone.

@@ -9,7 +9,9 @@
 {
 	// Time to full alpha.
 	private const float FADE_TIME = 0.5f;
+	/// <summary> How long a locked boost explanation stays before the panel returns to the applied boost or hides. </summary>
 	private float _hideDelayInterval = 3.0f;
+	/// <summary> Time at which a locked boost explanation ends. </summary>
 	private float _hideDelay = 0;
 
 	private const float ERROR_SHOW_TIME = 0.6f;
@@ -80,6 +82,10 @@
 		_init = true;
 	}
 
+	/// <summary>
+	/// Requests the explanation for a locked boost. It is shown on the next Update and stays for the
+	/// hide delay; only a newly applied boost that has an instruction replaces it earlier.
+	/// </summary>
 	public void ShowUnlockedHelper( Match3.BoostType boostType )
 	{
 		_wantToShowBoostLocked = true;
@@ -101,38 +107,16 @@
 			_init = false;
 		}		
 
-		// First see if we want to take further action.
-		// Check if applied boost had changed.
-		bool doStateChange = false;
-		bool relevantBoostAvailable = false;
 		// Polled every frame instead of event driven, so boost changes made by moves as well as by
 		// the bar are picked up.
 		Match3.IInGameBoost appliedBoost = SingletonBehaviour<Match3.BoostManager>.Instance.CurrentAppliedInGameBoost;
-		int currentVisibility = -1;
-		if ( appliedBoost != null )
-		{
-			currentVisibility = GetBoostVisibility( appliedBoost ); 
-			// A boost in a phase with no instruction counts as no relevant boost, so the panel
-			// hides even though a boost is still applied.
-			if ( currentVisibility == -1 )
-			{
-				doStateChange = true;
-				relevantBoostAvailable = false;
-			}
-			else if ( appliedBoost != _currentBoost || currentVisibility != _currentBoostVisibility )
-			{
-				doStateChange = true;
-				relevantBoostAvailable = true;
-			}
-		}
-
-		// Also check if previously applied boost was removed without us knowing before now (this can happen if boost is removed with
-		// move and not manually through the boost bar.
-		if ( _showingUsageType == ShowingUsageType.ACTIVE_BOOST && appliedBoost == null )
-		{
-			doStateChange = true;
-			relevantBoostAvailable = false;
-		}
+		// A boost in a phase with no instruction has visibility -1, the same as no boost at all, so
+		// the panel hides even though a boost is still applied.
+		int currentVisibility = ( appliedBoost != null ) ? GetBoostVisibility( appliedBoost ) : -1;
+		// Only a change since the last recorded state is acted on. This also catches a boost removed
+		// by a move and not manually through the boost bar.
+		bool boostChanged = ( appliedBoost != _currentBoost || currentVisibility != _currentBoostVisibility );
+		bool relevantBoostAvailable = ( currentVisibility != -1 );
 
 		// Check if we want to display the boost locked instruction.
 		if ( _wantToShowBoostLocked && _lockedBoostToExplain != Match3.BoostType.NONE )
@@ -146,43 +130,62 @@
 
 			Show();
 		}
-		// Now act on this.
-		else if ( doStateChange )
-		{
-			// If we got new boost.
-			if ( relevantBoostAvailable )
-			{
-				_showingUsageType = ShowingUsageType.ACTIVE_BOOST;
-				UpdateBoost( appliedBoost );
-				Show();
-								
-				// Stored after Show so the next frame sees no change and does not restart the
-				// panel.
-				_currentBoost = appliedBoost;
-				_currentBoostVisibility = currentVisibility;
-			}
-		}
-
-		// If we have a locked boost explanation active, remove it when delay has passed.
-		if ( _showingUsageType == ShowingUsageType.LOCKED_BOOST && Time.time > _hideDelay )
-		{
-			Hide();
-			_currentBoost = null;
-			_currentBoostVisibility = -1;
-			_showingUsageType = ShowingUsageType.NONE;
-		}
-		// ...otherwise if we no longer have a boost
-		else if ( doStateChange && !relevantBoostAvailable )
-		{
-			Hide();
-			_currentBoost = null;
-			_currentBoostVisibility = -1;
-			_showingUsageType = ShowingUsageType.NONE;
-
-			// Check if we got a new irrelevant boost.
-			_currentBoost = appliedBoost;
-			_currentBoostVisibility = currentVisibility;
-		}
+		// Now act on this. A boost that has an instruction for its new phase takes the panel over,
+		// also from a locked boost explanation.
+		if ( boostChanged && relevantBoostAvailable )
+		{
+			ShowActiveBoost( appliedBoost, currentVisibility );
+		}
+		// A locked boost explanation stays for its whole delay, even when the applied boost is
+		// removed or moves to a phase without instruction meanwhile.
+		else if ( _showingUsageType == ShowingUsageType.LOCKED_BOOST )
+		{
+			if ( Time.time > _hideDelay )
+			{
+				// Go straight back to the applied boost's instruction instead of fading out and in
+				// again, so the panel and the teleport marker stay up.
+				if ( relevantBoostAvailable )
+				{
+					ShowActiveBoost( appliedBoost, currentVisibility );
+				}
+				else
+				{
+					HideActiveBoost( appliedBoost, currentVisibility );
+				}
+			}
+		}
+		// ...otherwise if we no longer have a boost with an instruction.
+		else if ( boostChanged )
+		{
+			HideActiveBoost( appliedBoost, currentVisibility );
+		}
+	}
+
+	/// <summary>
+	/// Shows the instruction for the given applied boost and records it as the one shown.
+	/// </summary>
+	private void ShowActiveBoost( Match3.IInGameBoost appliedBoost, int visibility )
+	{
+		_showingUsageType = ShowingUsageType.ACTIVE_BOOST;
+		UpdateBoost( appliedBoost );
+		Show();
+
+		// Stored after Show so the next frame sees no change and does not restart the
+		// panel.
+		_currentBoost = appliedBoost;
+		_currentBoostVisibility = visibility;
+	}
+
+	/// <summary>
+	/// Hides the panel and records the applied boost, which may be null or in a phase without
+	/// instruction, so the panel is not hidden again until the boost changes.
+	/// </summary>
+	private void HideActiveBoost( Match3.IInGameBoost appliedBoost, int visibility )
+	{
+		Hide();
+		_showingUsageType = ShowingUsageType.NONE;
+		_currentBoost = appliedBoost;
+		_currentBoostVisibility = visibility;
 	}
 
 	public void ShowBoostNotifyError(CommonTypes.Vector2Int tilePosition)
@@ -277,7 +280,7 @@
 	/// </summary>
 	private void Show()
 	{
-		// Set delay
+		// Set delay, after which a locked boost explanation ends.
 		_hideDelay = Time.time + _hideDelayInterval;
 
 		// Set panel state.
